Changing a room's override background always plays the new background's display animation over the one already showing. That suits a change the player is watching, but not one made while the room is off screen or when an event is already in progress as the cafe opens. There is no way to skip the animation. Let code that sets or removes an override ask for the new background to appear at once, even when an earlier transition is still running, with no old background left behind. Calls that do not ask for this must keep animating as they do today.

Both public entry points do the same thing once their guard passes: they update OverrideRoomBgPrefab and call InitializeRoomBackground with nothing but the room view. That method stops whatever transition is running and starts HandleRoomBackgroundTransition. As the header describes it, only the first background is placed instantly, and every later one plays its display animation. The caller's intent has no way in, so a change nobody is watching gets the same effect as one made in front of the player.

The need is easy to place. The live event controllers set and remove override backgrounds for rooms such as the cafe and the sanctuary, and the player can probably be looking at only one of those at a time. A room that is switched while out of view gains nothing from an animation, and if the player arrives halfway through, it looks like a glitch.

I want the choice to belong to the call, because the same override can be worth animating in one situation and not in another. A flag stored on RoomView would outlive the call that set it and would have to be reset somewhere. An optional trailing parameter named instant, defaulting to false, on SetOverrideBackground and RemoveOverrideBackground says it directly. Existing calls with a room view and a prefab still compile and still take the coroutine path. The forwarding methods on RoomView pass two arguments, so they go on animating; code that wants the instant form calls the controller directly.

Inside InitializeRoomBackground the question is where to branch. I could pass the flag into the coroutine and skip its wait, but an iterator that never yields finishes inside StartCoroutine. The assignment around that call would then store a handle to a coroutine that has already ended. An instant swap has nothing to wait for, so a plain static method fits better: the work is complete when the call returns, and RoomBgTransitionCoroutine can simply be set to null. It also avoids depending on the room view being active, which Unity requires before it will start a coroutine.

The stop of the running coroutine stays ahead of the branch, so both paths share it. That matters most for the instant path, because a transition still alive after the swap would go on working with a background that has just been replaced. Clearing the handle right after the stop also means the next change does not try to stop the same coroutine again.

The swap has to allow for a transition stopped midway. At that point the newer background is in CurRoomBg and the older one is still in HidingRoomBg, so destroying only the current object could leave the older one on screen. The new method therefore destroys HidingRoomBg if there is one and sets it to null, then destroys CurRoomBg, and only then points CurRoomBg at the new object. It fires the DisplayInstant trigger, which the first placement already uses, so no new animator state is needed. Finally it gives the anchor the new prefab and hands over the object already instantiated, so the anchor does not have to create a second copy.

If no current background exists, an instant request still goes to the coroutine. Its first branch shows the new background at once through DisplayInstant, so the caller gets what it asked for and I avoid a second version of the initial placement. This is why the condition tests CurRoomBg as well as the flag, and it also means the new method always has a current background to replace.

Take a room showing background A with no override, and a call that sets B. Under the present lines a coroutine starts and B animates in over A. With instant true, A is marked for destruction, CurRoomBg is B and the handle is null before the call returns. Now suppose B is still animating over A when C is set with instant true: the coroutine is stopped, HidingRoomBg (A) and CurRoomBg (B) are both destroyed, and C is the only one the state refers to. Today that same call would start another animation.

The guards keep their meaning. Setting the prefab that is already the override does nothing, even with instant true, so it does not cut short a transition towards that prefab. I considered making it do so, but it would change a rule that keeps repeated calls harmless, so I state it in the comment instead. Removing a prefab that is not the current override still leaves everything alone.

A test should pin down three things: that a two-argument call over an existing background still leaves a running coroutine; that an instant set and an instant remove each finish with a null handle, a null HidingRoomBg and a new CurRoomBg; and that an instant change during a transition leaves neither earlier object alive after the frame ends. The last check has to wait for the next frame, because Object.Destroy is deferred.

@@ -3,8 +3,9 @@
  * or an override prefab set on the RoomView. Every change runs InitializeRoomBackground, which
  * stops any running transition and starts a new coroutine. The first background is placed
  * instantly; later ones play their display animation over the current one and then take its place
- * under the anchor. CurRoomBg, HidingRoomBg and RoomBgTransitionCoroutine on the RoomView hold the
- * state shared across these steps.
+ * under the anchor. A caller can ask for an instant change instead, which replaces the current
+ * background within the call, without animation or coroutine. CurRoomBg, HidingRoomBg and
+ * RoomBgTransitionCoroutine on the RoomView hold the state shared across these steps.
  */
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.Model;
@@ -25,30 +26,33 @@
     }
 
     //--------------------------------------
-    public static void SetOverrideBackground(RoomView roomView, SkyAssetPrefab roomBgPrefab)
+    // With instant set, the new background appears at once instead of playing its display animation.
+    public static void SetOverrideBackground(RoomView roomView, SkyAssetPrefab roomBgPrefab, bool instant = false)
     {
-        // Setting the same prefab again does nothing, so the transition does not replay.
+        // Setting the same prefab again does nothing, so the transition does not replay. This holds
+        // for instant too: a transition already running towards that prefab is left to finish.
         if (roomView.OverrideRoomBgPrefab != roomBgPrefab)
         {
             roomView.OverrideRoomBgPrefab = roomBgPrefab;
-            InitializeRoomBackground(roomView);
+            InitializeRoomBackground(roomView, instant);
         }
     }
 
     //--------------------------------------
-    public static void RemoveOverrideBackground(RoomView roomView, SkyAssetPrefab roomBgPrefab)
+    // With instant set, the template background appears at once instead of playing its display animation.
+    public static void RemoveOverrideBackground(RoomView roomView, SkyAssetPrefab roomBgPrefab, bool instant = false)
     {
         // Only the override currently in place can be removed, and passing another prefab leaves
         // it untouched. After removal the room's template background comes back.
         if (roomView.OverrideRoomBgPrefab == roomBgPrefab)
         {
             roomView.OverrideRoomBgPrefab = null;
-            InitializeRoomBackground(roomView);
+            InitializeRoomBackground(roomView, instant);
         }
     }
 
     //--------------------------------------
-    static void InitializeRoomBackground(RoomView roomView)
+    static void InitializeRoomBackground(RoomView roomView, bool instant = false)
     {
         if (roomView.anchorRoomBg != null)
         {
@@ -65,11 +69,46 @@
                     roomView.StopCoroutine(roomView.RoomBgTransitionCoroutine);
 
                 //---
-                roomView.RoomBgTransitionCoroutine = roomView.StartCoroutine(HandleRoomBackgroundTransition(roomView, newRoomBgPrefab));
+                // With no current background, the coroutine already shows the new one at once.
+                if (instant && roomView.CurRoomBg != null)
+                {
+                    // The swap is complete when the call returns, so there is no handle to keep.
+                    roomView.RoomBgTransitionCoroutine = null;
+                    ReplaceRoomBackgroundInstantly(roomView, newRoomBgPrefab);
+                }
+                else
+                {
+                    roomView.RoomBgTransitionCoroutine = roomView.StartCoroutine(HandleRoomBackgroundTransition(roomView, newRoomBgPrefab));
+                }
             }
         }
     }
 
+    //--------------------------------------
+    // Expects a current background and no running transition coroutine.
+    static void ReplaceRoomBackgroundInstantly(RoomView roomView, SkyAssetPrefab newRoomBgPrefab)
+    {
+        var newRoomBgAnim = newRoomBgPrefab.Instantiate<Animator>();
+        newRoomBgAnim.transform.SetParent(roomView.anchorRoomBg.GetContrainerTransform(), false);
+
+        // A transition stopped midway leaves the older background in HidingRoomBg, so both it and
+        // the current one have to go.
+        if (roomView.HidingRoomBg != null)
+        {
+            Object.Destroy(roomView.HidingRoomBg);
+            roomView.HidingRoomBg = null;
+        }
+        Object.Destroy(roomView.CurRoomBg);
+
+        roomView.CurRoomBg = newRoomBgAnim.gameObject;
+        newRoomBgAnim.SetTrigger("DisplayInstant");
+
+        // The anchor adopts the object instantiated above instead of spawning another copy.
+        roomView.anchorRoomBg.SetPrefab(newRoomBgPrefab);
+        roomView.anchorRoomBg.AddChild(newRoomBgAnim.transform);
+    }
+
+    //--------------------------------------
     static System.Collections.IEnumerator HandleRoomBackgroundTransition(RoomView roomView, SkyAssetPrefab newRoomBgPrefab)
     {
         // With no current background, the new one is shown at once through the DisplayInstant
